In auto-attack the left player's choice of target depends on the order of the enemy list, so the same field can send it to different enemies, including ones across PlayerMain or outside the window it may stand in. It should prefer enemies on its own side of PlayerMain, then the rest of its window, then anything else in range, nearest first, whatever the list order. It should not swap between equally suitable enemies, nor lose a turn when a target leaves range. A target picked in manual mode, before a move or before a revive should be reconsidered. Manual targeting stays as it is.

The auto branch of CheckAttackEnemy walks the list and replaces the current pick if the next enemy has a smaller x, or failing that a smaller z. Those two tests joined by an "or" are not an ordering. Each of two enemies can beat the other, so whichever comes later in the list wins. The comment above the loop already admits as much.

Take its own example with both enemies in range: A at x=0, z=5 and B at x=1, z=2. With the list as A then B, the pick starts as A, the x test fails, the z test passes, and B wins. With B then A, the pick starts as B, the x test passes, and A wins. Nothing on the field differs between the two runs; only the list order does.

The second weakness is that nothing in that loop knows what a left flank is. A small x is only a loose stand-in for it, and the z test can override it with an enemy well to the right of PlayerMain. Meanwhile UpdateMoveRange keeps this player inside PlayerMain's x plus or minus autoAttackhorizontalLimit, clamped to horizontalLimitValue. A target can therefore be chosen that the player has no way to line up with, while a reachable one is ignored.

So I rank by zone first, measured from PlayerMain. An enemy between the left edge of the window and PlayerMain's x is on the own flank, one between PlayerMain and the right edge is on the far side, and anything beyond either edge comes last. Inside a zone the smaller z wins, and at equal z the smaller x. That is a proper lexicographic order, so list order matters only for two enemies with the same x and z, where either answer is equally good.

Back to A and B, with a limit of 5 and a window of 3. With PlayerMain at x=0 the window runs from -3 to 3; A sits on the own flank and B on the far side, so A is picked in both orders. With PlayerMain at x=4 the window is 1 to 5; A is now outside it and B lies on its left edge, so B is picked in both orders. The second case is the one that matters in play, because A can no longer be reached sideways.

I consider a weighted sum of x and z instead. It would also be independent of order, but it needs weights nobody has tuned, and it still lets a very close enemy on the wrong side beat one on the right side by a hair. Zones say directly what the flank player is for. Enemies outside the window are ranked last rather than excluded, because otherwise a lone enemy in range but out of the window would get no target at all, which today it does.

The ranking and the movement limits have to agree on where the window ends. If each computes its own edges, a later change to one will quietly make the other wrong. I put each edge in one small method and use both from UpdateMoveRange. Mathf.Max and Mathf.Min give the same values as the present if/else pairs: with PlayerMain at 4, the left edge is the larger of 1 and -5, and the right edge the smaller of 7 and 5.

Manual mode must not change. Its loop keeps the first enemy and replaces it only when another has a strictly smaller z, so a tie stays with the earlier one. A single scan can serve both modes as long as the comparison returns exactly that strict z test when auto is off. The filter is also the same in both loops today: not dead, not invincible, in range, and CanBeShoot.

Then there is the lost turn. When a valid target leaves range, the present code clears it and waits for the next call to search. In auto mode AutoAttack reacts to a missing target by calling EndAttack and SelfMove, so firing can break off while other enemies stand in range. I let auto mode search in the same call. Manual mode keeps the clear-and-wait behaviour, since the request leaves it alone.

AutoAttack has a related ordering problem. It tests for a missing target first, and only then forces a search if the player is more than 1 unit right of PlayerMain. If that search finds nothing, execution carries on to UpdateAutoCondition without a target. Settling the target before the test lets the one existing fallback cover both cases. The search is still skipped when there was no target to begin with, as it is now.

That forced search also repeats on every call while the drift lasts, which invites flicker. Say PlayerMain is at x=0, this player is at 1.5, and it holds C at x=2, z=6 while D stands at x=2.5, z=5.9. Today a forced search with C before D moves to D, and if C edges ahead afterwards the pick can swing back. I keep the held target unless the search finds one in a better zone. C and D are both on the far side, so C stays; an enemy appearing at x=-1 in range would take over. The held one must still pass the same filter, be active and not have beSetInvincible set.

Drift alone is too narrow a trigger. A held target that ends up outside the window should also be reconsidered, except when IsSameEnemy reports a shared enemy, where the players hold formation and the window does not apply. Beyond that, a target can simply be old: picked by the manual rule, or chosen before a move or a revive. A single flag covers those. Init and OnMoveEndFunc set it, a manual search sets it, and an auto search clears it. In OnMoveEndFunc the existing condition has an empty body, so setting the flag after any finished move loses nothing.

The cost is modest: the extra searches happen on one-off events or while the target is out of the window, and the present drift check already repeats a full search. I still go through CheckAttackEnemy( true ) rather than calling the scan directly, so whatever the base method does on a forced check keeps happening. It still has to be checked that a forced base call is harmless when it repeats for an out-of-window target; the drift case suggests that it probably is.

Tests should pin the A and B pair in both list orders for both PlayerMain positions, and a lone enemy outside the window still being chosen. They should also cover C being held against D, the switch to an own-flank enemy, and an auto target leaving range being replaced within the same call while manual mode only clears it. One more should have a drifted player whose forced search comes back empty, and check that it falls back to EndAttack and SelfMove. Manual ties on z should keep returning the earlier enemy.

@@ -2,8 +2,9 @@
  * Left-flank player. Awake registers it as the left instance, sets its origin target and moves its
  * own transform. Init widens its attack ranges and sets the left speed and move timing. Each
  * movement-phase override runs the base method first and then swaps in the matching delay, curve
- * and time. In auto-attack it picks a target, keeps within a window around PlayerMain and steps
- * toward the enemy; otherwise it targets the enemy with the smallest z and may use the full width.
+ * and time. In auto-attack it prefers targets on its own side of PlayerMain, keeps within a window
+ * around PlayerMain and steps toward the enemy; otherwise it targets the enemy with the smallest z
+ * and may use the full width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
             return mInstance;
         }
     }
+
+    // Zones that rank targets in auto mode, best first. They are measured from PlayerMain.
+    private const int zoneOwnFlank = 0;
+    private const int zoneFarSide = 1;
+    private const int zoneOutside = 2;
+    // How far right of PlayerMain this player may stand before its target is reconsidered.
+    private const float flankDriftTolerance = 1f;
+    // Set when the current target may be out of date and auto mode has to compare it once.
+    private bool recheckFlank = false;
 
     public override void Awake()
     {
@@ -46,6 +56,8 @@
         curData.attackDetectionDistance +=  PlayerControl.Instance.disInPlayer;
         curData.attackDistance += PlayerControl.Instance.disInPlayer;
         curData.speed = PlayerControl.Instance.leftSpeed;
+        // A target kept from before a revive is reconsidered.
+        recheckFlank = true;
         curMoveDelay = PlayerControl.Instance.CenterToLeftDelay;
         curMoveCurve = PlayerControl.Instance.CenterToLeftSpeedCurve;
         curMoveTime = PlayerControl.Instance.CenterToLeftTime;
@@ -81,9 +93,8 @@
     public override void OnMoveEndFunc()
     {
         base.OnMoveEndFunc();
-        if ( moveType == PlayerSelfMoveType.散开 )
-        {
-        }
+        // The move may have changed which side of PlayerMain the target is on.
+        recheckFlank = true;
     }
 
     public override void CheckAttackEnemy( bool isForce = false )
@@ -91,57 +102,77 @@
         base.CheckAttackEnemy( isForce );
         // A new search is made when the target is missing, dead, inactive, invincible, or when
         // forced; a still-valid target is kept and is only dropped once it leaves range.
-        if ( curAttackEnemy == null || curAttackEnemy.beDead || !curAttackEnemy.gameObject.activeSelf || isForce  || curAttackEnemy.beSetInvincible )
-        {
-            List<EnemyBase> list = EnemyManager.Instance.TotalList;
+        bool needSearch = curAttackEnemy == null || curAttackEnemy.beDead || !curAttackEnemy.gameObject.activeSelf || isForce || curAttackEnemy.beSetInvincible;
+        if ( !needSearch && !IsEnemyInRange( curAttackEnemy.transform.position ) )
+        {
+            // Auto mode searches again at once; manual mode waits for the next call.
             curAttackEnemy = null;
-            if ( ! isAutoAttack )
-            {
-                // Manual mode keeps the in-range, shootable enemy with the smallest z.
-                for ( int i = 0 ; i < list.Count ; i++ )
-                {
-                    if ( list[i].beDead || list[i].IsInvincible() )
-                        continue;
-                    else if ( IsEnemyInRange( list[i].transform.position ) && list[i].CanBeShoot() ) //判断距离
-                    {
-                        if ( curAttackEnemy == null )//是否存储最相近的目标
-                            curAttackEnemy = list[i];
-
-                        if ( curAttackEnemy != null && curAttackEnemy.transform.position.z > list[i].transform.position.z )
-                        {
-                            curAttackEnemy = list[i];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In auto mode an enemy replaces the current one if its x is smaller, or else if
-                // its z is smaller, so the result depends on list order. For example, a current
-                // enemy at x=0, z=5 is replaced by one at x=1, z=2.
-                for ( int i = 0 ; i < list.Count ; i++ )
-                {
-                    if ( list[i].beDead || list[i].IsInvincible() )
-                        continue;
-                    else if ( IsEnemyInRange( list[i].transform.position ) && list[i].CanBeShoot() ) //判断距离
-                    {
-                        if ( curAttackEnemy == null )//是否存储最相近的目标
-                            curAttackEnemy = list[i];
-
-                        if ( curAttackEnemy.transform.position.x > list[i].transform.position.x ) //sort
-                            curAttackEnemy = list[i];
-                        else if ( curAttackEnemy.transform.position.z > list[i].transform.position.z )
-                            curAttackEnemy = list[i];
-                    }
-                }
-            }
-        }
-        else if ( !IsEnemyInRange( curAttackEnemy.transform.position ) )
-        {
-            // The target is cleared but no new search is made until the next call.
+            needSearch = isAutoAttack;
+        }
+        if ( needSearch )
+        {
             curAttackEnemy = null;
-        }
-
+            curAttackEnemy = FindTarget();
+            // Manual mode ignores the zones, so its pick is compared once when auto mode starts.
+            recheckFlank = !isAutoAttack;
+        }
+
+    }
+
+    // Returns the best attackable enemy for the current mode, or null when there is none.
+    private EnemyBase FindTarget()
+    {
+        List<EnemyBase> list = EnemyManager.Instance.TotalList;
+        EnemyBase best = null;
+        for ( int i = 0 ; i < list.Count ; i++ )
+        {
+            if ( IsAttackable( list[i] ) && ( best == null || IsBetterTarget( list[i] , best ) ) )
+                best = list[i];
+        }
+        return best;
+    }
+
+    private bool IsAttackable( EnemyBase enemy )
+    {
+        if ( enemy.beDead || enemy.IsInvincible() )
+            return false;
+        return IsEnemyInRange( enemy.transform.position ) && enemy.CanBeShoot(); //判断距离
+    }
+
+    // Manual mode compares z only. Auto mode compares zone, then z, then x, so the result does not
+    // depend on list order.
+    private bool IsBetterTarget( EnemyBase candidate , EnemyBase best )
+    {
+        Vector3 candidatePos = candidate.transform.position;
+        Vector3 bestPos = best.transform.position;
+        if ( isAutoAttack )
+        {
+            int candidateZone = GetFlankZone( candidatePos );
+            int bestZone = GetFlankZone( bestPos );
+            if ( candidateZone != bestZone )
+                return candidateZone < bestZone;
+            if ( candidatePos.z == bestPos.z )
+                return candidatePos.x < bestPos.x;
+        }
+        return candidatePos.z < bestPos.z;
+    }
+
+    private int GetFlankZone( Vector3 pos )
+    {
+        if ( pos.x < GetAutoWindowLeft() || pos.x > GetAutoWindowRight() )
+            return zoneOutside;
+        return pos.x <= PlayerMain.Instance.myTF.position.x ? zoneOwnFlank : zoneFarSide;
+    }
+
+    // The window edges are shared by the movement limits and the target zones.
+    private float GetAutoWindowLeft()
+    {
+        return Mathf.Max( PlayerMain.Instance.myTF.position.x - PlayerControl.Instance.autoAttackhorizontalLimit , -PlayerControl.Instance.horizontalLimitValue );
+    }
+
+    private float GetAutoWindowRight()
+    {
+        return Mathf.Min( PlayerMain.Instance.myTF.position.x + PlayerControl.Instance.autoAttackhorizontalLimit , PlayerControl.Instance.horizontalLimitValue );
     }
 
     public override void UpdateMoveRange()
@@ -170,14 +201,8 @@
                 // plus or minus horizontalLimitValue. For example, with a limit of 5, main at x=4
                 // and a window of 3, the range is 1 to 5, because 7 is clamped. The forward limit
                 // is main z plus autoAttackVerticalLimit.
-                if ( PlayerMain.Instance.myTF.position.x - PlayerControl.Instance.autoAttackhorizontalLimit < -PlayerControl.Instance.horizontalLimitValue )
-                    limitLeft = -PlayerControl.Instance.horizontalLimitValue;
-                else
-                    limitLeft = PlayerMain.Instance.myTF.position.x - PlayerControl.Instance.autoAttackhorizontalLimit;
-                if ( PlayerMain.Instance.myTF.position.x + PlayerControl.Instance.autoAttackhorizontalLimit > PlayerControl.Instance.horizontalLimitValue )
-                    limitRight = PlayerControl.Instance.horizontalLimitValue;
-                else
-                    limitRight = PlayerMain.Instance.myTF.position.x + PlayerControl.Instance.autoAttackhorizontalLimit;
+                limitLeft = GetAutoWindowLeft();
+                limitRight = GetAutoWindowRight();
                 limitForward = PlayerMain.Instance.myTF.position.z + PlayerControl.Instance.autoAttackVerticalLimit;
             }
         }
@@ -198,6 +223,9 @@
     public override void AutoAttack()
     {
         base.AutoAttack();
+        // The target is settled first, so the check below also covers a search that finds nothing.
+        if ( curAttackEnemy != null && NeedsRetarget() )
+            RetargetToFlank();
         // With no target it stops attacking and falls back to its own movement.
         if ( curAttackEnemy == null )
         {
@@ -205,10 +233,7 @@
             SelfMove();
             return;
         }
-        // If this player has drifted more than 1 unit right of PlayerMain, a new target search is
-        // forced.
-        if(myTF.position.x > PlayerMain.Instance.myTF.position.x + 1f)
-            CheckAttackEnemy( true );
+        // From here on there is always a target.
         UpdateAutoCondition();
         // When all players share one enemy, it holds formation and attacks without checking angle
         // or distance.
@@ -233,6 +258,30 @@
 
     }
 
+    // The target is reconsidered when it may be out of date, when this player has drifted too far
+    // right of PlayerMain, or when the target is outside the window. A shared enemy is attacked
+    // from formation, so the window does not count then.
+    private bool NeedsRetarget()
+    {
+        if ( recheckFlank || myTF.position.x > PlayerMain.Instance.myTF.position.x + flankDriftTolerance )
+            return true;
+        return !PlayerControl.Instance.IsSameEnemy() && GetFlankZone( curAttackEnemy.transform.position ) == zoneOutside;
+    }
+
+    // Forces a search but keeps the held target unless the new one is in a better zone; otherwise
+    // two enemies at a similar depth could trade places on every call.
+    private void RetargetToFlank()
+    {
+        EnemyBase held = curAttackEnemy;
+        CheckAttackEnemy( true );
+        if ( curAttackEnemy == null || curAttackEnemy == held )
+            return;
+        if ( !held.gameObject.activeSelf || held.beSetInvincible || !IsAttackable( held ) )
+            return;
+        if ( GetFlankZone( held.transform.position ) <= GetFlankZone( curAttackEnemy.transform.position ) )
+            curAttackEnemy = held;
+    }
+
     public override void AttackMove()
     {
         base.AttackMove();
